Update and Insert can queue their SQL and run the whole batch later in one transaction, but Delete cannot. Every Delete call opens its own connection and commits on its own. Removing many records is therefore slow, and it cannot be undone as a unit: if one statement fails midway, the earlier deletions are already committed. Delete should accept the same kind of opt-in pooling that Update has, with a matching way to run the queued deletions in one transaction. Calls that do not opt in must behave exactly as they do today.

Today `Delete(tableName, where)` formats `DELETE FROM {0} WHERE {1};` and hands it straight to `ExecuteNonQuery(string)`. That overload creates a command, and `ExecuteNonQuery(SQLiteCommand)` opens a fresh `SQLiteConnection` for it. Each delete is therefore its own implicit transaction. If an exception occurs, the method shows it in a `MessageBox` and returns false. The same class already handles batching for the other two write operations. `Update` takes `usingPool` and pushes its SQL into `_updateTransactionPool`, and `RunUpdatesTransaction` later runs that pool on one connection inside `BeginTransaction(IsolationLevel.ReadCommitted)`. `Insert` does the same through a keyed dictionary and `RunInsertsTransaction`. Of Insert, Update and Delete, Delete is the only one with no such option, so a subclass that removes a set of rows has to pay a connection and a commit per row, and it gets partial results if something fails.

The closest model is `Update`, not `Insert`. Insert's pool is keyed so that the same logical record is not queued twice, and it relies on `_insertedPool` to skip keys that were already written. A DELETE is naturally idempotent: running the same statement twice just affects zero rows the second time. So a plain list is enough, and I add `_deleteTransactionPool` as an `ArrayList` next to `_updateTransactionPool`. Delete also gets an optional `bool usingPool = false` parameter, in the same position and with the same default as Update. Existing calls such as `Delete("items", "id = 18")` compile unchanged, and because the default is false they keep executing immediately.

The return value needs a decision. Update returns `bool?` and gives null when it only queues the statement. Delete returns plain `bool`, and subclasses very probably use it directly in conditions. Changing it to `bool?` would break those call sites, so I keep `bool`. A pooled call returns true, meaning the statement was accepted into the pool. Building the SQL string cannot fail in any practical sense, so there is nothing to report as false at that point. I change the XML `<returns>` text to say this, and I extend the `<summary>` and add a `<param>` for `usingPool`. Otherwise the comment would claim that TRUE always means a row was actually removed.

Inside Delete I move the `string.Format` call out of the `try` so that both branches share the same `sql`. When pooling, the method adds the statement and returns before the `try`. In the other case the `try`/`catch` with `MessageBox.Show(ex.Message)` and `ret = false` stays as it is. The immediate path keeps its error text and its UI behaviour, and the SQL it executes is byte-for-byte the same.

The runner, `RunDeletesTransaction`, copies the shape of `RunUpdatesTransaction` on purpose, so the three runners behave alike:
- It returns early when the pool is empty.
- It opens one connection and begins a `ReadCommitted` transaction.
- It snapshots the pool into a new `ArrayList`, runs each statement through `ExecuteNonQuery(SQLiteCommand, SQLiteConnection)`, and then commits.
- An `SQLiteException` rolls back and is rethrown to the outer catch, which reports it through `App.HandleError`.
- Any other exception goes to `MBox.Error`.
- The pool is cleared in `finally`.

Clearing in `finally` matches the sibling runners. A failed batch is dropped rather than retried forever on every later call. Callers that want a retry have to queue the deletions again, just as with updates.

One thing I considered and rejected is folding deletes into `_updateTransactionPool`, since both hold raw SQL strings. That would let a single runner execute mixed statements in queue order. But it would quietly change what `RunUpdatesTransaction` does for existing callers. It would also blur the intent of each pool, and a caller could no longer choose to run deletes after inserts, for example. Separate pools keep the ordering decision with the caller, which is how inserts and updates already work.

To make this concrete, take `Delete("items", "id = 18", true)`. Today it does not compile, because there is no third parameter. Under the new lines it appends `DELETE FROM items WHERE id = 18;` to `_deleteTransactionPool`, returns true, and touches no database. Suppose `Delete("items", "id = 19", true)` follows, and then `RunDeletesTransaction()`. Both statements run on one connection and are committed together. If the second one raised an `SQLiteException`, the first would be rolled back as well. With the current per-call execution, row 18 would already be gone. Now take `Delete("items", "id = 18")` with no third argument. It produces the same statement as today, runs it on its own connection, and returns true, or shows the message and returns false on error.

There are a few edge cases. The `where` string is interpolated exactly as before, so pooling adds no new quoting behaviour and removes none. Statements queued while a run is in progress are not an issue, because the runner iterates over a snapshot. In a single-threaded UI flow, though, anything queued during the run would be wiped by the `finally` clear, exactly as with updates. The class is probably not shared across threads, given that the sibling runners make the same assumption without locking.

A test should check the following:
- A pooled Delete returns true and leaves the table untouched until the runner is called.
- Two queued deletions are both applied after one `RunDeletesTransaction`.
- When a later statement fails with an `SQLiteException`, the earlier deletion is rolled back.
- After any run the pool is empty, so a second call is a no-op.
- A non-pooled Delete still removes the row immediately and returns true.

@@ -16,6 +16,7 @@
         private readonly ArrayList _insertedPool = new ArrayList();
         private readonly Dictionary<string, string> _insertTransactionPool = new Dictionary<string, string>();
         private readonly ArrayList _updateTransactionPool = new ArrayList();
+        private readonly ArrayList _deleteTransactionPool = new ArrayList();
 
         ///<summary>
         ///Default constructor
@@ -205,19 +206,30 @@
         }
 
         /// <summary>
-        /// Формирует SQL для DELETE и передает на выполнение методу ExecuteNonQuery().
+        /// Формирует SQL для DELETE и передает на выполнение методу ExecuteNonQuery(),
+        /// либо, при usingPool = true, ставит его в пул для RunDeletesTransaction().
         /// </summary>
         /// <param name="tableName">Имя таблицы, в которой удалится рекорд.</param>
         /// <param name="where">Условие WHERE в выражении DELETE. Например: "id = 18", без ключевого слова WHERE.</param>
-        /// <returns>Метод возвращает TRUE в случае удачного удаления записи, или FALSE в противном случае. 
+        /// <param name="usingPool">Если TRUE, выражение не выполняется сразу, а накапливается в пуле
+        /// и выполняется одной транзакцией методом RunDeletesTransaction().</param>
+        /// <returns>Метод возвращает TRUE в случае удачного удаления записи (или постановки выражения в пул),
+        /// или FALSE в противном случае.
         /// Новички могут здесь поймать ошибку, связанную с неверным синтаксисом в выражении DELETE
         /// </returns>
-        protected bool Delete(string tableName, string where)
+        protected bool Delete(string tableName, string where, bool usingPool = false)
         {
             var ret = true;
+            var sql = string.Format("DELETE FROM {0} WHERE {1};", tableName, where);
+
+            if (usingPool)
+            {
+                _deleteTransactionPool.Add(sql);
+                return ret;
+            }
+
             try
             {
-                var sql = string.Format("DELETE FROM {0} WHERE {1};", tableName, where);
                 ExecuteNonQuery(sql);
             }
             catch (Exception ex)
@@ -404,5 +416,46 @@
                 App.HandleError(Resources.ErrorDBMS + " - " + ex.Message, ex);
             }
         }
+
+        public void RunDeletesTransaction()
+        {
+            if (_deleteTransactionPool.Count <= 0) return;
+            try
+            {
+                using (var connection = new SQLiteConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        try
+                        {
+                            var queuedDeletes = new ArrayList(_deleteTransactionPool);
+                            foreach (string s in queuedDeletes)
+                            {
+                                ExecuteNonQuery(new SQLiteCommand(s), connection);
+                            }
+                            transaction.Commit();
+                        }
+                        catch (SQLiteException)
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            MBox.Error(ex, Resources.ErrorDBMS + " - " + ex.Message);
+                        }
+                        finally
+                        {
+                            _deleteTransactionPool.Clear();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(Resources.ErrorDBMS + " - " + ex.Message, ex);
+            }
+        }
     }
 }
